BindAsyncExecTo can take a function that looks the executer up on every call, but BindAsyncNestedExecTo only takes an executer that already exists at bind time. Code whose executer appears later, changes or goes away therefore has no good way to bind a function that returns its own IAsyncRes<R>: going through BindAsyncExecTo wraps the handle twice. Please let BindAsyncNestedExecTo accept an executer lookup too, for zero to four arguments, with the same force option and the same treatment of a null lookup. Existing bindings must keep working as they do, and the comments should explain the choice.

The async side of this class has two independent questions: does the function return a plain R or an IAsyncRes<R> of its own, and is the executer known at bind time or only at call time. Plain functions are served in both cases, because BindAsyncExecTo has a form taking an IAsyncExecuter and another taking a Func<IAsyncExecuter>. Functions that return a handle have BindAsyncNestedExecTo with an IAsyncExecuter, and no lookup form beside it. That missing combination is the whole need here.

It matters because the two workarounds are both poor. A caller can evaluate the lookup early and hand its answer to BindAsyncNestedExecTo, but then the binding holds that one executer for good, which defeats the purpose of a lookup. Or the caller can use the lookup form of BindAsyncExecTo, where R is inferred as the handle type and the result becomes IAsyncRes<IAsyncRes<R>>. That is exactly the shape the header comment says nested bindings exist to avoid.

The second workaround gets worse when the lookup answers null. The comment on the lookup overloads says the fallback never calls func and returns a successful result holding default(R). If R is int, that is 0. If R is itself an IAsyncRes<int>, the default is a null handle, so a caller sees success, reaches for the inner result and probably meets a null reference.

Take a one-argument function load of type Func<int, IAsyncRes<int>> and a lookup that answers null at the moment of the call. Today load.BindAsyncExecTo(lookup) called with 5 gives an IAsyncRes<IAsyncRes<int>> that is successful and holds null. With the new overload, load.BindAsyncNestedExecTo(lookup) called with 5 gives an IAsyncRes<int> straight from the ignoring executer's AsyncNestedExec. I expect that to be a successful result holding 0, in line with the documented behaviour for AsyncExec, but it still has to be checked in NoExecuter, so my comment names the fallback and promises nothing about the value.

For the live case, suppose the lookup answers executer A on the first call and B on the second. Binding with lookup() today sends both calls to A, since the argument is evaluated once. The new overload sends the first to A and the second to B, because the lookup sits inside the returned lambda. The arguments are captured per call, and force stays fixed at bind time.

I add overloads under the existing name and do not invent another. The name already says what happens to the handle, and BindAsyncExecTo sets the precedent that the type of the second parameter decides between a fixed executer and a lookup. I also considered unwrapping the double handle after the lookup form of BindAsyncExecTo, but that would mean writing continuation and error forwarding here, when AsyncNestedExec already has that job. Each body is therefore the lookup with its null fallback, followed by AsyncNestedExec in place of AsyncExec.

The fallback expression is repeated in each body, as it is in the four-argument lookup overload just above. A small shared helper could hold it, but using it only in the new methods would leave two styles side by side, and moving the old ones over is not what is asked. With both families written alike, a reader can compare them directly. The new group goes right after the lookup overloads it mirrors.

Compatibility looks safe. No existing signature or body changes, and an IAsyncExecuter argument still selects the existing overloads. The one source-level oddity is a bare null literal as the second argument of BindAsyncNestedExecTo, which would fit both forms and stop compiling; a null executer there would presumably fail on the first call anyway. A getExecuter that is itself null fails when the bound function is called, just as the present lookup overload does, and an exception thrown by the lookup reaches the caller directly because it runs before anything is handed to an executer.

Several comments need attention so that the choice is easy to find. The header does not mention lookups at all. The comment on fixed async bindings says only force is fixed at bind time, though the executer is too. The nested comment should point to the new form, and the comment on the lookup overloads should warn about the null handle and send handle-returning functions to BindAsyncNestedExecTo.

Tests should pin down three things. A lookup whose answer changes between two calls must route each call to the executer current at that time, and must not be consulted at bind time at all. The static result type must be a single-level IAsyncRes<R> for every arity from zero to four, with distinct argument values so that a swapped parameter shows. And a lookup answering null must return a non-null handle without running the function, once with force left at its default and once with it set to true.

@@ -3,9 +3,11 @@
  * through a synchronous or asynchronous executer and provides partial application. Sync bindings
  * return R directly, and async bindings return the executer's IAsyncRes<R>. Nested bindings are
  * for functions that already return IAsyncRes<R>; they go through AsyncNestedExec, so the caller
- * gets IAsyncRes<R> rather than IAsyncRes<IAsyncRes<R>>. P1 to P4 fix the parameter at that
- * position and return a function of the rest. The overloads taking every argument return a
- * parameterless function, and Ps forwards to them.
+ * gets IAsyncRes<R> rather than IAsyncRes<IAsyncRes<R>>. Async and nested bindings take either
+ * an executer or a getExecuter function that is asked for one on every call; when it answers
+ * null, the call goes to NoExecuter.IgnoreExecuter. P1 to P4 fix the parameter at that position
+ * and return a function of the rest. The overloads taking every argument return a parameterless
+ * function, and Ps forwards to them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Each call returns the executer's IAsyncRes&lt;R&gt; for that invocation; arguments are
-        /// captured per call, while force is fixed at bind time.
+        /// captured per call, while executer and force are fixed at bind time. The overloads taking
+        /// getExecuter look the executer up per call instead.
         /// </summary>
         public static Func<IAsyncRes<R>> BindAsyncExecTo<R>(this Func<R> func, IAsyncExecuter executer, bool force = false)
         {
@@ -76,7 +79,8 @@
         /// <summary>
         /// For functions that themselves start asynchronous work and return its handle.
         /// AsyncNestedExec receives the handle-producing function and yields a single-level
-        /// IAsyncRes&lt;R&gt;.
+        /// IAsyncRes&lt;R&gt;. The executer is fixed at bind time; pass getExecuter instead when it
+        /// may change or be missing between calls.
         /// </summary>
         public static Func<IAsyncRes<R>> BindAsyncNestedExecTo<R>(this Func<IAsyncRes<R>> func, IAsyncExecuter executer, bool force = false)
         {
@@ -108,7 +112,8 @@
         /// getExecuter is resolved on every call. A null answer falls back to
         /// NoExecuter.IgnoreExecuter, which never calls func and returns a successful result
         /// holding default(R), such as 0 for int, so a skipped call looks like one that returned
-        /// the default.
+        /// the default. If func itself returns an IAsyncRes, that default is a null handle; bind
+        /// such functions with BindAsyncNestedExecTo, which takes getExecuter as well.
         /// </summary>
         public static Func<IAsyncRes<R>> BindAsyncExecTo<R>(this Func<R> func, Func<IAsyncExecuter> getExecuter, bool force = false)
         {
@@ -133,6 +138,42 @@
         public static Func<T1, T2, T3, T4, IAsyncRes<R>> BindAsyncExecTo<T1, T2, T3, T4, R>(this Func<T1, T2, T3, T4, R> func, Func<IAsyncExecuter> getExecuter, bool force = false)
         {
             return (t1, t2, t3, t4) => (getExecuter() ?? NoExecuter.IgnoreExecuter).AsyncExec(() => func(t1, t2, t3, t4), force);
+        }
+
+        /// <summary>
+        /// Nested counterpart of the overloads above, for functions that return their own handle.
+        /// getExecuter is resolved on every call, never at bind time, and a null answer falls back
+        /// to the AsyncNestedExec of NoExecuter.IgnoreExecuter. The caller gets a single-level
+        /// IAsyncRes&lt;R&gt; either way.
+        /// </summary>
+        public static Func<IAsyncRes<R>> BindAsyncNestedExecTo<R>(this Func<IAsyncRes<R>> func, Func<IAsyncExecuter> getExecuter, bool force = false)
+        {
+            return () => (getExecuter() ?? NoExecuter.IgnoreExecuter).AsyncNestedExec(func, force);
+        }
+
+        /// <summary>
+        /// With load = id =&gt; (an IAsyncRes&lt;int&gt;), load.BindAsyncNestedExecTo(getExecuter)
+        /// gives a function from id to IAsyncRes&lt;int&gt;. If getExecuter answers A for one call
+        /// and B for the next, the first call runs on A and the second on B.
+        /// </summary>
+        public static Func<T1, IAsyncRes<R>> BindAsyncNestedExecTo<T1, R>(this Func<T1, IAsyncRes<R>> func, Func<IAsyncExecuter> getExecuter, bool force = false)
+        {
+            return (t1) => (getExecuter() ?? NoExecuter.IgnoreExecuter).AsyncNestedExec(() => func(t1), force);
+        }
+
+        public static Func<T1, T2, IAsyncRes<R>> BindAsyncNestedExecTo<T1, T2, R>(this Func<T1, T2, IAsyncRes<R>> func, Func<IAsyncExecuter> getExecuter, bool force = false)
+        {
+            return (t1, t2) => (getExecuter() ?? NoExecuter.IgnoreExecuter).AsyncNestedExec(() => func(t1, t2), force);
+        }
+
+        public static Func<T1, T2, T3, IAsyncRes<R>> BindAsyncNestedExecTo<T1, T2, T3, R>(this Func<T1, T2, T3, IAsyncRes<R>> func, Func<IAsyncExecuter> getExecuter, bool force = false)
+        {
+            return (t1, t2, t3) => (getExecuter() ?? NoExecuter.IgnoreExecuter).AsyncNestedExec(() => func(t1, t2, t3), force);
+        }
+
+        public static Func<T1, T2, T3, T4, IAsyncRes<R>> BindAsyncNestedExecTo<T1, T2, T3, T4, R>(this Func<T1, T2, T3, T4, IAsyncRes<R>> func, Func<IAsyncExecuter> getExecuter, bool force = false)
+        {
+            return (t1, t2, t3, t4) => (getExecuter() ?? NoExecuter.IgnoreExecuter).AsyncNestedExec(() => func(t1, t2, t3, t4), force);
         }
 
         [Obsolete("Obfuscation")]
